ExRadioButton paints its own content but ignores two layout properties that it inherits. TextImageRelation has no effect: image and text always share the same space, so a longer text runs across the image. RightToLeft has no effect either: the glyph, image and text stay where a left-to-right form puts them.

Make the control honour all TextImageRelation values, keeping image and text together as one group positioned by TextAlign. Under RightToLeft, mirror the glyph, image and text, and use right-to-left reading order. Left-to-right controls using Overlay, or having only an image or only text, must look as they do today.

Draw paints everything itself, so a layout property only works if Draw reads it. Today it reads CheckAlign, ImageAlign, TextAlign and Padding. It never reads TextImageRelation or RightToLeft. Both can be set on the control, and both are silently dropped when it paints.

The cause of the first gap is that a single rectangle, textArea, serves two purposes. After the glyph and Padding are taken off, the image is aligned inside textArea and the text is then drawn into that same textArea. That is exactly what Overlay means, and it is the only arrangement the present code can produce. Nothing reserves room for the image, so whether the two collide depends on the alignments and the length of the text.

The second gap comes from using the alignments raw. CheckAlign places the glyph and also decides which side of textArea shrinks, ImageAlign places the image, and TextAlign supplies the text flags and the focus rectangle. None of them is translated for a right-to-left control, and the flags get no reading-order bit beyond whatever ToTextFormatFlags returns for the raw TextAlign.

A concrete case makes this clear. Take a 100×20 client with a 13×13 glyph on the left, no padding, a 15×15 image with ImageAlign at MiddleCenter, TextAlign at MiddleLeft, and text that measures 60 pixels wide. The content space runs from X 13 to 100. Centring puts the image at 49 to 64, while the text covers 13 to 73, so the text is written straight across the image. Setting TextImageRelation to ImageBeforeText gives the very same picture today.

With the new layout and ImageBeforeText, 72 pixels remain for the text once the image width is taken off, and the 60 fit. Image and text form a block 75 wide, which TextAlign puts at X 13. The image occupies 13 to 28 and the text 28 to 88, so they no longer meet.

The same control under RightToLeft shows the mirroring. CheckAlign translates to the right, so the glyph moves to X 87 and the content space becomes 0 to 87. TextAlign translates to MiddleRight, which puts the block at 12 to 87. The relation flips to TextBeforeImage, giving text at 12 to 72 and the image at 72 to 87. That is the left-to-right picture reflected, which is what a reader of a right-to-left form expects.

I considered the simpler split, where the image takes a strip at the edge of the content space and the text gets the rest. It falls apart as soon as TextAlign is not on the image's side: with TextBeforeImage and left-aligned text, the image would sit at the far right with a hole in between. Measuring the text, building one block and aligning the whole block keeps the pair together for every TextAlign value. ImageAlign and TextAlign still matter inside the block, across the direction in which it is stacked.

For mirroring I use RtlTranslateContent, which Control already offers for exactly this, instead of swapping alignments by hand. I translate all three alignments once, before the glyph is drawn, and every later step uses the translated values. If one place kept the raw CheckAlign, the glyph would be drawn on one side and its space taken off the other. Top and bottom relations stay as they are, since reading direction does not turn them over.

The text flags also need TextFormatFlags.RightToLeft, because moving the text to the right does not by itself change its reading order. The flags have to be ready before the layout, since the block is measured with them. If measuring and drawing used different flags, the space reserved could differ from the space the text needs. So the flags move up, ahead of the image, and the text and focus rectangle reuse the same value.

Some cases must fall back to the old shared area. With Overlay, with no image, or with empty text, both rectangles are simply the content space, so ImageAlign and TextAlign work over the whole of it as before. For a left-to-right control the translated alignments equal the raw ones, so a default control gets the same rectangles and flags as now. I read Image once into a local, so that the layout and the drawing work from the same object.

Tight controls need care. If the image is wider than the content space, the width left for the text would be negative, so I clamp it at zero before measuring and cut the measured size back to what is available. The text can then never claim more room than the content space leaves it. The clip stays on the whole content space, so an oversized image still cannot reach the glyph.

I do not add a gap constant between image and text. The measured text size probably carries small side margins already, and an extra gap would make the block wider than the size the base class probably reserves under AutoSize. That interplay still has to be checked with each relation. Padding keeps its physical sides under RightToLeft, because it is given as left and right rather than as leading and trailing.

Draw's signature and role as the paint callback stay unchanged, so the animated and the direct path both get the new layout without further work. Shrinking the client area by the glyph moves out into its own step, which keeps Draw readable now that it also arranges image and text. Callers that create the control with Text, Checked or Value, or read Value through a panel, touch none of this.

A test should render the control to a bitmap with a solid-coloured image and find where that colour lands. The image should lie left of the text for ImageBeforeText and right of it for TextBeforeImage, with the pair swapped under RightToLeft, and above or below the text for the vertical relations whatever the reading direction. A further case should use an image wider than the control to confirm that painting does not throw. A last one should pin an Overlay control with both image and text to the present picture, since that default is what existing forms rely on.

@@ -4,8 +4,10 @@
  * UpdateVisualState, which reduces them to one RadioButtonState. The VisualState setter repaints
  * only when that state really changes. OnPaint sets the renderer up lazily, then draws either
  * through the animation object or straight through Draw. Draw paints the background and glyph,
- * then the image, text and focus rectangle inside the space left after the glyph and Padding. A
- * free Value object rides along, and the designer persists it only when it is a non-empty string.
+ * then the image, text and focus rectangle inside the space left after the glyph and Padding.
+ * TextImageRelation decides how image and text share that space, and RightToLeft mirrors the
+ * whole arrangement. A free Value object rides along, and the designer persists it only when it
+ * is a non-empty string.
  */
 using System;
 using System.ComponentModel;
@@ -198,6 +200,26 @@
                 VisualState = Checked ? RadioButtonState.CheckedNormal : RadioButtonState.UncheckedNormal;
         }
 
+        /// <summary>
+        /// TextImageRelation as it has to be drawn: a right-to-left control swaps before and after,
+        /// while above, below and Overlay do not depend on the reading direction.
+        /// </summary>
+        private TextImageRelation GetMirroredRelation()
+        {
+            if (RightToLeft != RightToLeft.Yes)
+                return TextImageRelation;
+
+            switch (TextImageRelation)
+            {
+                case TextImageRelation.ImageBeforeText:
+                    return TextImageRelation.TextBeforeImage;
+                case TextImageRelation.TextBeforeImage:
+                    return TextImageRelation.ImageBeforeText;
+                default:
+                    return TextImageRelation;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs pevent)
         {
             // Runs at every paint so a renderer is created once visual styles become available.
@@ -211,6 +233,38 @@
             // base.OnPaint is not called, so Paint handlers are raised here after the custom
             // drawing.
             RaisePaintEvent(this, pevent);
+        }
+
+        /// <summary>
+        /// Takes the glyph's space off the client area; checkAlign is the already mirrored
+        /// alignment. Example with a 13×13 glyph in a 100×20 client: left alignment gives X 13,
+        /// width 87; right gives width 87; TopCenter gives Y 13, height 7. Any other alignment
+        /// takes the 13 off the bottom.
+        /// </summary>
+        private Rectangle ExcludeGlyph(Size glyphSize, System.Drawing.ContentAlignment checkAlign)
+        {
+            Rectangle area = ClientRectangle;
+
+            if (checkAlign.IsLeft())
+            {
+                area.X += glyphSize.Width;
+                area.Width -= glyphSize.Width;
+            }
+            else if (checkAlign.IsRight())
+            {
+                area.Width -= glyphSize.Width;
+            }
+            else if (checkAlign == System.Drawing.ContentAlignment.TopCenter)
+            {
+                area.Y += glyphSize.Height;
+                area.Height -= glyphSize.Height;
+            }
+            else
+            {
+                area.Height -= glyphSize.Height;
+            }
+
+            return area;
         }
 
         private void Draw(Graphics graphics, RadioButtonState state)
@@ -222,11 +276,17 @@
             else
                 graphics.Clear(BackColor);
 
+            // All alignments are mirrored once for a right-to-left control; everything below uses
+            // these values instead of the raw properties.
+            System.Drawing.ContentAlignment checkAlign = RtlTranslateContent(CheckAlign);
+            System.Drawing.ContentAlignment textAlign = RtlTranslateContent(TextAlign);
+            System.Drawing.ContentAlignment imageAlign = RtlTranslateContent(ImageAlign);
+
             // CheckButton zeichen
             Rectangle checkButtonArea = new Rectangle(Point.Empty, RadioButtonRenderer.GetGlyphSize(graphics, state));
-            // The glyph-sized rectangle is aligned inside the client area by CheckAlign, and only
-            // its location is used.
-            RadioButtonRenderer.DrawRadioButton(graphics, CheckAlign.AlignRectangle(checkButtonArea, ClientRectangle).Location, state);
+            // The glyph-sized rectangle is aligned inside the client area by the mirrored
+            // CheckAlign, and only its location is used.
+            RadioButtonRenderer.DrawRadioButton(graphics, checkAlign.AlignRectangle(checkButtonArea, ClientRectangle).Location, state);
 
             /* Text zeichnen 
              * http://referencesource.microsoft.com/#System.Windows.Forms/winforms/Managed/System/WinForms/ButtonBaseAdapter.cs,1546
@@ -234,52 +294,40 @@
              */
 
             Color foreColor = Application.RenderWithVisualStyles ? ForeColor : SystemColors.ControlText;
-            Rectangle textArea = ClientRectangle;
-
-            // Takes the glyph's space off the text area. Example with a 13×13 glyph in a 100×20
-            // client: left alignment gives X 13, width 87; right gives width 87; TopCenter gives Y
-            // 13, height 7. Any other alignment takes the 13 off the bottom.
-            if (CheckAlign.IsLeft())
-            {
-                textArea.X += checkButtonArea.Width;
-                textArea.Width -= checkButtonArea.Width;
-            }
-            else if (CheckAlign.IsRight())
-            {
-                textArea.Width -= checkButtonArea.Width;
-            }
-            else if (CheckAlign == System.Drawing.ContentAlignment.TopCenter)
-            {
-                textArea.Y += checkButtonArea.Height;
-                textArea.Height -= checkButtonArea.Height;
-            }
-            else
-            {
-                textArea.Height -= checkButtonArea.Height;
-            }
+            Rectangle contentArea = ExcludeGlyph(checkButtonArea.Size, checkAlign);
 
             
             // Padding is removed after the glyph, so it separates the text from the glyph, not
             // from the control edge.
-            textArea.X += Padding.Left;
-            textArea.Y += Padding.Top;
-            textArea.Width -= Padding.Horizontal;
-            textArea.Height -= Padding.Vertical;
+            contentArea.X += Padding.Left;
+            contentArea.Y += Padding.Top;
+            contentArea.Width -= Padding.Horizontal;
+            contentArea.Height -= Padding.Vertical;
 
             // Clipping keeps the image and text out of the glyph's area.
-            graphics.SetClip(textArea);
-
-            if (Image != null)
-            {
-                Rectangle sourceBounds = new Rectangle(Point.Empty, Image.Size);
-                // The image is placed by ImageAlign at its own size, and anything outside textArea
-                // is clipped.
-                Rectangle destinationBounds = ImageAlign.AlignRectangle(sourceBounds, textArea);
+            graphics.SetClip(contentArea);
+
+            // The flags are needed before the layout, because the text is measured with the same
+            // flags it is drawn with.
+            TextFormatFlags flags = textAlign.ToTextFormatFlags();
+
+            if (RightToLeft == RightToLeft.Yes)
+                flags |= TextFormatFlags.RightToLeft;
+
+            Image image = Image;
+            Rectangle imageArea;
+            Rectangle textArea;
+            ArrangeContent(graphics, contentArea, image, textAlign, flags, out imageArea, out textArea);
+
+            if (image != null)
+            {
+                Rectangle sourceBounds = new Rectangle(Point.Empty, image.Size);
+                // The image is placed in imageArea by the mirrored ImageAlign at its own size, and
+                // anything outside contentArea is clipped.
+                Rectangle destinationBounds = imageAlign.AlignRectangle(sourceBounds, imageArea);
                 
-                graphics.DrawImageUnscaled(Image, destinationBounds);
-            }
-
-            TextFormatFlags flags = TextAlign.ToTextFormatFlags();
+                graphics.DrawImageUnscaled(image, destinationBounds);
+            }
 
             TextRenderer.DrawText(graphics, Text, Font, textArea, foreColor, flags);
 
@@ -288,13 +336,86 @@
             if (Focused && ShowFocusCues)
             {
                 Size size = TextRenderer.MeasureText(graphics, Text, Font, textArea.Size, flags);
-                Rectangle rectangle = TextAlign.AlignRectangle(new Rectangle(Point.Empty, size), textArea);
+                Rectangle rectangle = textAlign.AlignRectangle(new Rectangle(Point.Empty, size), textArea);
                 rectangle.Inflate(-2, 0);
                 ControlPaint.DrawFocusRectangle(graphics, rectangle);
             }
         }
 
         /// <summary>
+        /// Splits contentArea between image and text. With Overlay, or when there is only one of
+        /// the two, both get the whole area. Otherwise they form one block, which textAlign places
+        /// inside contentArea, so image and text stay together for every alignment.
+        /// </summary>
+        private void ArrangeContent(Graphics graphics, Rectangle contentArea, Image image,
+            System.Drawing.ContentAlignment textAlign, TextFormatFlags flags,
+            out Rectangle imageArea, out Rectangle textArea)
+        {
+            TextImageRelation relation = GetMirroredRelation();
+
+            if (relation == TextImageRelation.Overlay || image == null || String.IsNullOrEmpty(Text))
+            {
+                imageArea = contentArea;
+                textArea = contentArea;
+                return;
+            }
+
+            bool sideBySide = relation == TextImageRelation.ImageBeforeText
+                || relation == TextImageRelation.TextBeforeImage;
+            Size imageSize = image.Size;
+            Size textSize = MeasureTextNextToImage(graphics, contentArea.Size, imageSize, sideBySide, flags);
+
+            Size blockSize = sideBySide
+                ? new Size(imageSize.Width + textSize.Width, Math.Max(imageSize.Height, textSize.Height))
+                : new Size(Math.Max(imageSize.Width, textSize.Width), imageSize.Height + textSize.Height);
+            Rectangle block = textAlign.AlignRectangle(new Rectangle(Point.Empty, blockSize), contentArea);
+
+            // Each part spans the block across the stacking direction, so ImageAlign and TextAlign
+            // still have an effect there.
+            switch (relation)
+            {
+                case TextImageRelation.ImageBeforeText:
+                    imageArea = new Rectangle(block.X, block.Y, imageSize.Width, block.Height);
+                    textArea = new Rectangle(imageArea.Right, block.Y, textSize.Width, block.Height);
+                    break;
+                case TextImageRelation.TextBeforeImage:
+                    textArea = new Rectangle(block.X, block.Y, textSize.Width, block.Height);
+                    imageArea = new Rectangle(textArea.Right, block.Y, imageSize.Width, block.Height);
+                    break;
+                case TextImageRelation.ImageAboveText:
+                    imageArea = new Rectangle(block.X, block.Y, block.Width, imageSize.Height);
+                    textArea = new Rectangle(block.X, imageArea.Bottom, block.Width, textSize.Height);
+                    break;
+                default:
+                    textArea = new Rectangle(block.X, block.Y, block.Width, textSize.Height);
+                    imageArea = new Rectangle(block.X, textArea.Bottom, block.Width, imageSize.Height);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Size of the text in the room the image leaves over. The result never exceeds that room,
+        /// and it is zero in a direction the image already fills.
+        /// </summary>
+        private Size MeasureTextNextToImage(Graphics graphics, Size contentSize, Size imageSize,
+            bool sideBySide, TextFormatFlags flags)
+        {
+            Size available = contentSize;
+
+            if (sideBySide)
+                available.Width -= imageSize.Width;
+            else
+                available.Height -= imageSize.Height;
+
+            available.Width = Math.Max(0, available.Width);
+            available.Height = Math.Max(0, available.Height);
+
+            Size size = TextRenderer.MeasureText(graphics, Text, Font, available, flags);
+
+            return new Size(Math.Min(size.Width, available.Width), Math.Min(size.Height, available.Height));
+        }
+
+        /// <summary>
         /// Only a non-empty string is persisted; null, "" and any non-string object are left out of
         /// the designer code.
         /// </summary>
